A CDA_ONKO_SECTION_SCOPORG record can lack its purpose, target organisation, route or service links, and validation by this class does not point this out. Drafts must stay acceptable, so these gaps should not become validation errors. Calling code still needs a way to ask which of the four parts are empty, either for all of them or only for the parts it cares about. The answer should be usable both for finding the bound fields, through the existing data path steps, and for showing the user a readable Russian text. Existing validation results and required attributes must not change.

The class ties together three parent links, EhrRusUfv619e3su, LpuMainTo and CdaOnkoRouteToMedicalService, and one child list, CdaOnkoScoporgServiceLinks. Together they say why the patient is sent, where, under which route and for which services. A record with none of them filled in carries almost no meaning as a referral, yet nothing in this class tells a caller that it is empty.

The cause is in the two validation methods. The comment in GetRequiredAttributes says that none of the three parent links is made required there. InternalValidate starts from the base errors and then validates each service link, so an empty list simply means that the loop body never runs. Both methods deal with what is wrong in the data that exists, and neither says which data is absent.

The obvious alternative is to make the links required or to add an error for an empty list. I reject it because it would change the outcome for records with gaps that pass today, including half-filled drafts. The comment in InternalValidate even notes that an empty list raises no error here, unlike in CDA_ONKO_SECTION_SERVICES, so the leniency looks deliberate. I want a separate question that a caller can ask, and validation must keep its present answers.

The answer has to be a set, because several parts can be empty at once and a caller may want to test for one of them. A flags enumeration, ReferralParts, fits this well: Purpose is 1, Organization is 2, Route is 4 and ServiceLinks is 8. None means that nothing is missing, and All combines the four values, which makes 15.

Not every caller will care about all four parts. A record that is still being filled in may have no route yet, and reporting that would only be noise. GetMissingReferralParts therefore takes the expected parts and reports only gaps among them. MissingReferralParts asks the same question with All, and IsReferralComplete is true when that result is None.

The set alone would push more work onto callers, because each of them would have to map a flag to a field and to a caption. The client form binds its controls with SetDataPath and the static steps sipEhrRusUfv619e3su, sipLpuMainTo and sicCdaOnkoScoporgServiceLinks. Those steps are therefore the natural way to name a missing field. GetReferralPartSteps returns exactly these StepString objects, and GetReferralPartsDescription returns the Russian captions joined by a comma and a space.

I keep the knowledge about each part in one private table instead of repeating four conditions in three methods. Each ReferralPartInfo row holds the flag, the step, the caption and a predicate that says whether the part is filled. The three methods loop over the same rows, so the steps and the captions always come out in the same order. If the class gains another part later, the row and the enumeration value are added together, and the loops stay as they are.

That table has one trap. Static field initializers in C# run in textual order, and the rows copy the StepString fields by reference. If the table stood above those fields, every Step would be null. It therefore goes directly after sicCdaOnkoScoporgServiceLinks, with a comment that explains why it must stay below the steps.

For the parent links the predicates use small properties such as HasLpuMainTo, which compare the existing typed property with null. This relies on an unset link reading as null, which is probably how the fields behave, but it should be checked against a freshly created record. The predicate runs only after the expected flag has been tested, so a part the caller did not ask about is never read. That matters if reading a link loads the related object, which it probably can.

For the service links I need to know whether there is at least one. I do not want to assume a count member on ChildList, because this class only iterates the list. HasServiceLinks returns true on the first item and false if the loop finds none. Both it and InternalValidate go through a private iterator, GetServiceLinks, so the cast to CDA_ONKO_SCOPORG_SERVICE_LINK lives in one place.

Moving the loop in InternalValidate onto GetServiceLinks does not change what it does. The iterator yields the items of the same list in the same order, and an item of another type still throws InvalidCastException when it is reached. Each child is still validated with the caller's context, and its errors are still joined to the result. Two comments name InternalValidate as the place that iterates or casts the children, so they have to point at GetServiceLinks instead.

Take a record where only LpuMainTo is set and the service list is empty. Today the loop in InternalValidate runs zero times and adds nothing to the base errors, so the caller learns nothing about the gaps. With the new members, MissingReferralParts is Purpose, Route and ServiceLinks, numerically 13. The description reads "Цель обращения, Маршрутизация к медицинской услуге, Связь с медицинской услугой". If the caller expects only Purpose and Organization, the answer is Purpose alone, and the single step returned for it is sipEhrRusUfv619e3su.

At the other end, a record with all three links and one service link gives None. IsReferralComplete is then true, the step list for that result is empty and the description is an empty string. This says only that the parts are present: a service link with its own errors still counts as filled, because judging its content remains the job of InternalValidate. Bits outside the four known flags match no row, so they are ignored in both the question and the conversions.

A test should clear each part in turn and check that exactly its flag is reported, then check that the order of steps and captions follows the table when all four are missing. It should confirm that narrowing the expected parts hides the other gaps. It should also validate a record with an empty service list and confirm that the new report adds no errors there. Finally, removing the last service link deserves a case of its own, because a list that still iterates removed items would count them as present, and that behaviour of ChildList has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -52,6 +53,40 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_ONKO_SECTION_SCOPORG";
 
+		#region Части направления
+		/// <summary>
+		///   Части направления, заполнение которых можно проверить
+		/// </summary>
+		[Flags]
+		public enum ReferralParts
+		{
+			/// <summary>
+			///   Ни одной части
+			/// </summary>
+			None = 0,
+			/// <summary>
+			///   Цель обращения
+			/// </summary>
+			Purpose = 1,
+			/// <summary>
+			///   Направленная организация
+			/// </summary>
+			Organization = 2,
+			/// <summary>
+			///   Маршрутизация к медицинской услуге
+			/// </summary>
+			Route = 4,
+			/// <summary>
+			///   Связь с медицинской услугой
+			/// </summary>
+			ServiceLinks = 8,
+			/// <summary>
+			///   Все части
+			/// </summary>
+			All = Purpose | Organization | Route | ServiceLinks
+		}
+		#endregion
+
 		#region Конструкторы
 		///<summary>
 		///  Конструктор
@@ -141,6 +176,13 @@
 				Fields[pEhrRusUfv619e3su].Value = value;
 			}
 		}
+		/// <summary>
+		///   Признак того, что цель обращения указана
+		/// </summary>
+		public bool HasEhrRusUfv619e3su
+		{
+			get { return EhrRusUfv619e3su != null; }
+		}
 		#endregion
 		#region LpuMainTo
 		/// <summary>
@@ -159,6 +201,13 @@
 				Fields[pLpuMainTo].Value = value;
 			}
 		}
+		/// <summary>
+		///   Признак того, что направленная организация указана
+		/// </summary>
+		public bool HasLpuMainTo
+		{
+			get { return LpuMainTo != null; }
+		}
 		#endregion
 		#region CdaOnkoRouteToMedicalService
 		/// <summary>
@@ -174,6 +223,13 @@
 			{
 				Fields[pCdaOnkoRouteToMedicalService].Value = value;
 			}
+		}
+		/// <summary>
+		///   Признак того, что маршрутизация к медицинской услуге указана
+		/// </summary>
+		public bool HasCdaOnkoRouteToMedicalService
+		{
+			get { return CdaOnkoRouteToMedicalService != null; }
 		}
 		#endregion
 		#endregion
@@ -187,10 +243,38 @@
 		{
 			get
 			{
-				// This is the collection that InternalValidate iterates and that
+				// This is the collection that GetServiceLinks iterates and that
 				// GetRequiredAttributes nests child requirements under. Both rely on the
 				// cCdaOnkoScoporgServiceLinks key.
 				return (ChildList)Fields[cCdaOnkoScoporgServiceLinks];
+			}
+		}
+		/// <summary>
+		///   Признак того, что есть хотя бы одна связь с медицинской услугой
+		/// </summary>
+		public bool HasServiceLinks
+		{
+			get
+			{
+				// The first item already answers the question, so the rest is not read.
+				foreach (CDA_ONKO_SCOPORG_SERVICE_LINK link in GetServiceLinks())
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		///   Перебрать связи с медицинской услугой
+		/// </summary>
+		/// <returns>Типизированные элементы списка CdaOnkoScoporgServiceLinks</returns>
+		private IEnumerable<CDA_ONKO_SCOPORG_SERVICE_LINK> GetServiceLinks()
+		{
+			// Each item must be a CDA_ONKO_SCOPORG_SERVICE_LINK, or the foreach cast throws
+			// InvalidCastException.
+			foreach (CDA_ONKO_SCOPORG_SERVICE_LINK link in CdaOnkoScoporgServiceLinks)
+			{
+				yield return link;
 			}
 		}
 		#endregion
@@ -235,7 +319,8 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			// Starts from the base set, so base requirements are kept and only additions are made.
-			// None of the three parent links is made required here.
+			// None of the three parent links is made required here; MissingReferralParts reports
+			// the unset ones separately.
 			PathsCollection attrs = base.GetRequiredAttributes(context);
 			// Child requirements are added only for a validation context; other contexts get the
 			// base set unchanged.
@@ -243,7 +328,7 @@
 			{
 				// The service-link entity's required attributes are nested under the child-list
 				// step. The entity name string has to stay in step with
-				// CDA_ONKO_SCOPORG_SERVICE_LINK, the type InternalValidate casts children to.
+				// CDA_ONKO_SCOPORG_SERVICE_LINK, the type GetServiceLinks casts children to.
 				attrs.GetCollection(sicCdaOnkoScoporgServiceLinks).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_ONKO_SCOPORG_SERVICE_LINK", context));
 			}
 			return attrs;
@@ -259,10 +344,9 @@
 		{
 			// Base errors come first, and child errors are merged into the same collection.
 			ValidateErrorsCollection result = base.InternalValidate(context);
-			// An empty list raises no error here, unlike in CDA_ONKO_SECTION_SERVICES. Each item
-			// must be a CDA_ONKO_SCOPORG_SERVICE_LINK, or the foreach cast throws
-			// InvalidCastException.
-			foreach (CDA_ONKO_SCOPORG_SERVICE_LINK cdaOnkoScoporgServiceLinks in CdaOnkoScoporgServiceLinks)
+			// An empty list raises no error here, unlike in CDA_ONKO_SECTION_SERVICES. It is
+			// only reported by MissingReferralParts, so that unfinished records stay valid.
+			foreach (CDA_ONKO_SCOPORG_SERVICE_LINK cdaOnkoScoporgServiceLinks in GetServiceLinks())
 			{
 				// Each child is validated with the caller's context, and its errors are joined, so
 				// they are reported together with the parent's.
@@ -274,6 +358,75 @@
 		#endregion
 		#endregion
 
+		#region Полнота направления
+		/// <summary>
+		///   Незаполненные части направления
+		/// </summary>
+		public ReferralParts MissingReferralParts
+		{
+			get { return GetMissingReferralParts(ReferralParts.All); }
+		}
+		/// <summary>
+		///   Признак того, что заполнены все части направления
+		/// </summary>
+		public bool IsReferralComplete
+		{
+			get { return MissingReferralParts == ReferralParts.None; }
+		}
+		/// <summary>
+		///   Получить незаполненные части направления из числа ожидаемых
+		/// </summary>
+		/// <param name="expected">Ожидаемые части</param>
+		/// <returns>Ожидаемые, но не заполненные части</returns>
+		public ReferralParts GetMissingReferralParts(ReferralParts expected)
+		{
+			ReferralParts missing = ReferralParts.None;
+			foreach (ReferralPartInfo info in referralPartInfos)
+			{
+				// A part that is not expected is skipped before its field is read.
+				if ((expected & info.Part) != ReferralParts.None && !info.IsFilled(this))
+				{
+					missing |= info.Part;
+				}
+			}
+			return missing;
+		}
+		/// <summary>
+		///   Получить шаги путей к данным для частей направления
+		/// </summary>
+		/// <param name="parts">Части направления</param>
+		/// <returns>Шаги, с которыми связываются поля формы</returns>
+		public static IList<StepString> GetReferralPartSteps(ReferralParts parts)
+		{
+			List<StepString> steps = new List<StepString>();
+			foreach (ReferralPartInfo info in referralPartInfos)
+			{
+				if ((parts & info.Part) != ReferralParts.None)
+				{
+					steps.Add(info.Step);
+				}
+			}
+			return steps;
+		}
+		/// <summary>
+		///   Получить текстовое перечисление частей направления
+		/// </summary>
+		/// <param name="parts">Части направления</param>
+		/// <returns>Названия частей через запятую или пустая строка</returns>
+		public static string GetReferralPartsDescription(ReferralParts parts)
+		{
+			List<string> descriptions = new List<string>();
+			foreach (ReferralPartInfo info in referralPartInfos)
+			{
+				if ((parts & info.Part) != ReferralParts.None)
+				{
+					descriptions.Add(info.Description);
+				}
+			}
+			return string.Join(", ", descriptions.ToArray());
+		}
+		#endregion
+
 		#region Declarations
 		#region StepInfos
 		/// <summary>
@@ -298,6 +451,39 @@
 		public static readonly StepString sicCdaOnkoScoporgServiceLinks = new StepString(cCdaOnkoScoporgServiceLinks);
 
 		#endregion
+		#region ReferralPartInfos
+		/// <summary>
+		/// Сведения о части направления
+		/// </summary>
+		private sealed class ReferralPartInfo
+		{
+			public readonly ReferralParts Part;
+			public readonly StepString Step;
+			public readonly string Description;
+			public readonly Predicate<CDA_ONKO_SECTION_SCOPORG> IsFilled;
+
+			public ReferralPartInfo(ReferralParts part, StepString step, string description, Predicate<CDA_ONKO_SECTION_SCOPORG> isFilled)
+			{
+				Part = part;
+				Step = step;
+				Description = description;
+				IsFilled = isFilled;
+			}
+		}
+		/// <summary>
+		/// Части направления в порядке их перечисления
+		/// </summary>
+		// Static initializers run in textual order, so this table has to stay below the
+		// StepString fields that it copies.
+		private static readonly ReferralPartInfo[] referralPartInfos =
+		{
+			new ReferralPartInfo(ReferralParts.Purpose, sipEhrRusUfv619e3su, "Цель обращения", x => x.HasEhrRusUfv619e3su),
+			new ReferralPartInfo(ReferralParts.Organization, sipLpuMainTo, "Направленная организация", x => x.HasLpuMainTo),
+			new ReferralPartInfo(ReferralParts.Route, sipCdaOnkoRouteToMedicalService, "Маршрутизация к медицинской услуге", x => x.HasCdaOnkoRouteToMedicalService),
+			new ReferralPartInfo(ReferralParts.ServiceLinks, sicCdaOnkoScoporgServiceLinks, "Связь с медицинской услугой", x => x.HasServiceLinks)
+		};
+
+		#endregion
 		#endregion
 	}
 }
